When a Loop or PingPong fade is given only one tween, the coroutine spins forever without yielding and freezes the game. With an empty list it throws on its first line and leaves a stale handle behind. Play calls should simply do nothing when there is nothing to cross-fade.

Both coroutines run `while( animation_pause == false )` around a pass. The only `yield` in a pass sits inside the step loops, which run for `i < tween.Count - 1` or `i > 0`. With a single tween none of those loops iterate, so a pass does no yielding. The while loop then spins inside one frame. Pause can never be read, because nothing else gets to run, so Unity hangs.

With one tween in Loop mode, forward play skips the step loop, rewinds tween[0] as the last tween, and loops again with no pause between passes. PingPong skips both legs the same way. With zero tweens, the first `tween[0].duration` read throws. The coroutine dies before it reaches its cleanup, so `loop_animation` stays non-null. Every later PlayForward or PlayReverse then believes a coroutine is running and never starts a fresh one, even after tweens are added.

I want each coroutine to check `tween.Count < 2` before it touches `tween[0]`. In that case it clears the handle and the pause flag exactly as its normal ending does, then does `yield break`. I considered forcing a `yield return null` into every pass instead. That would keep a do-nothing coroutine alive every frame and still crash on an empty list. Rejecting the call inside PlayForward and PlayReverse would also work, but it would repeat the check in four switch branches. Keeping the check in the coroutines puts it next to the loops that cause the problem.

StartCoroutine runs the body synchronously up to its first yield. The early exit therefore nulls `loop_animation` before the Play call resets `animation_pause` to false, which leaves the component idle and restartable. Stop on that state finds a null handle and does nothing. Lists of two or more tweens skip the check entirely, so the existing timing is unchanged: three tweens still take 2 × interval per Loop pass and 4 × interval per PingPong pass. A test should build the component with one sprite, call PlayForward in both Loop and PingPong, and check that it returns and that a later Stop and PlayReverse behave. The same test with an empty list should raise no exception.

@@ -99,6 +99,14 @@
 		}
 
 		private IEnumerator LoopAnimationControll( string mode ){
+			// With fewer than two tweens there is no step to cross-fade and a pass would never
+			// yield, so end at once and leave the handle clear for a later Play call.
+			if( tween.Count < 2 ){
+				loop_animation = null;
+				animation_pause = false;
+				yield break;
+			}
+
 			// Only tween[0] is checked. When its duration differs from interval, every tween's
 			// duration is set to interval so each step's fade fits the wait.
 			if( tween[0].duration != interval ){
@@ -160,6 +168,14 @@
 		/// 2→1, 1→0, 0→1, 1→2.
 		/// </summary>
 		private IEnumerator PingPongAnimationControll( string mode ){
+			// Same early exit as in LoopAnimationControll: both legs need at least two tweens
+			// to yield.
+			if( tween.Count < 2 ){
+				loop_animation = null;
+				animation_pause = false;
+				yield break;
+			}
+
 			// Durations are synced to interval the same way as in LoopAnimationControll.
 			if( tween[0].duration != interval ){
 				for( int i = 0; i < tween.Count; i++ ){
